Side-effect lookups let bad arguments through to the native library. A null name for SearchByName goes straight into the native call as a null string. A null id sequence for SortDrugsBySideEffectFrequency does fail, but the exception names an internal parameter instead of the argument the caller got wrong. A product id listed both as kept and as discarded is passed on unchecked, so the request contradicts itself.

These cases should be rejected with a clear argument exception before the native side is reached, so callers get a precise error instead of undefined native behaviour.

Every public method in SideEffectService forwards its arguments almost unchanged to a `dorroro.dll` export, together with the stored `vapi` handle. SearchByName hands `name` directly to `SideEffectService_searchByName`, which marshals it as `LPStr`. A null string becomes a null pointer on the native side. Nothing in this class shows that the export is ready for that, so a null name probably leads to a native fault or an unspecified result rather than a managed error.

SortDrugsBySideEffectFrequency copies each of its four sequences with `new List<int>(x).ToArray()`. The doc comment says a null sequence throws ArgumentNullException, and it does. The exception comes from the List constructor, though, so its parameter name is "collection". Passing `drugIds = null` produces an ArgumentNullException for "collection", which does not tell the caller which of the four sequences was null. The exception type is right; the diagnosis is wrong.

The third gap is specific to this method. It takes both `productIds` and `discardedProductIds`, and the naming makes clear that these are opposites. Take `productIds = {5, 7}` and `discardedProductIds = {7}`. Today the native call receives two arrays with counts 2 and 1, and product 7 is both included and discarded. Whatever the native code does with that, it is almost certainly not what the caller meant. This is contradictory input and should be rejected before the call. With the new lines, that example throws an ArgumentException whose parameter is "discardedProductIds" and whose message names product 7. The native function is never reached and no OrderedDrugsSideEffect is built.

For the null sequences I want a small private static helper that takes the sequence and the parameter name. It throws ArgumentNullException with that name when the sequence is null, and otherwise does exactly the copy the method already does. I considered writing four explicit `if (x == null)` checks inline. The helper keeps the four copy lines parallel, as they are now, and makes it impossible to pair a check with the wrong name. Because ArgumentNullException is still the type thrown, any caller that already catches it behaves the same. Only the ParamName changes, from "collection" to the real argument, for example "drugIds". Empty sequences keep their current behaviour: they still become zero-length arrays with a count of 0.

For the overlap I build a HashSet<int> from the copied product array and walk the discarded array, throwing on the first id found in both. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I could have treated overlap as "discard wins" and quietly removed those ids from `productIds`. That would change what the native side computes for callers without telling them. Turning the contradiction into an explicit error is the more honest choice and is easier to undo later if the meaning turns out to be defined. Duplicates within a single sequence are left alone, since nothing here says they are wrong.

For SearchByName I only reject null, with ArgumentNullException("name"). An empty or whitespace-only name may well be meaningful to the native search, perhaps matching everything or nothing, and rejecting it would change results for callers who pass "" today. So it still goes through. Null is the only value that cannot be marshalled into a real string, which is why that is the one I refuse. I am leaving SearchById's integer id and `sideEffectId` unchecked, because nothing in the file says which ids are invalid.

Several comments need to follow the code. The SortDrugsBySideEffectFrequency summary has to say that the exception now names the offending parameter and that overlapping product ids throw ArgumentException. SearchByName has no summary at all, so I give it one that states the null-on-0 result and the null-name exception, matching the style of SearchById's comment. The header comment at the top of the file currently describes only what the class looks up, the handle it sends and how native results are mapped, so it gets one more sentence saying that arguments which cannot be sent are rejected before any native call.

The return-value mapping does not change: 0 still becomes null, and a nonzero result is still wrapped. Argument order and counts in the native calls stay the same, so the native protocol is untouched. The `__drugIds.Length` style counts still come from the copied arrays.

Tests should check that SearchByName(null) throws ArgumentNullException with ParamName "name" and does not reach the native export. For SortDrugsBySideEffectFrequency, each of the four null cases should throw ArgumentNullException with ParamName "drugIds", "patientIds", "productIds" and "discardedProductIds" respectively. The `{5, 7}` / `{7}` case should throw ArgumentException with ParamName "discardedProductIds". Disjoint sets such as `{5}` / `{7}` and all-empty sequences should still reach the native call with the same counts as today.

@@ -2,7 +2,8 @@
  * Looks up side effects by id or name, and asks the native side to order drugs by how often a
  * given side effect occurs. Each method sends the handle set by GetInstance. A native result of 0
  * becomes null, and a nonzero one is wrapped in SideEffect, SideEffectList or
- * OrderedDrugsSideEffect.
+ * OrderedDrugsSideEffect. Arguments that cannot be sent meaningfully, such as a null name, a null
+ * id sequence or a product id both kept and discarded, are rejected before any native call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the side effects matching name, or null when the native call returns 0. A null
+        /// name throws ArgumentNullException before the native call.
+        /// </summary>
         public SideEffectList SearchByName(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             var p = SideEffectService_searchByName(vapi, name);
             if (p != 0)
             {
@@ -59,15 +68,25 @@
 
         /// <summary>
         /// Each sequence is copied to an array and its length sent with it, so an empty sequence
-        /// sends count 0 while a null one throws ArgumentNullException before the native call. For
-        /// example, drugIds {3, 8} arrives as a two-element array with ndrugIds 2.
+        /// sends count 0 while a null one throws ArgumentNullException naming that parameter before
+        /// the native call. For example, drugIds {3, 8} arrives as a two-element array with
+        /// ndrugIds 2. A product id that appears in both productIds and discardedProductIds is
+        /// contradictory and throws ArgumentException before the native call.
         /// </summary>
         public OrderedDrugsSideEffect SortDrugsBySideEffectFrequency(IEnumerable<int> drugIds, IEnumerable<int> patientIds, IEnumerable<int> productIds, IEnumerable<int> discardedProductIds, int sideEffectId)
         {
-            var __drugIds = new List<int>(drugIds).ToArray();
-            var __patientIds = new List<int>(patientIds).ToArray();
-            var __productIds = new List<int>(productIds).ToArray();
-            var __discardedProductIds = new List<int>(discardedProductIds).ToArray();
+            var __drugIds = CopyIds(drugIds, "drugIds");
+            var __patientIds = CopyIds(patientIds, "patientIds");
+            var __productIds = CopyIds(productIds, "productIds");
+            var __discardedProductIds = CopyIds(discardedProductIds, "discardedProductIds");
+            var __keptProductIds = new HashSet<int>(__productIds);
+            foreach (var discarded in __discardedProductIds)
+            {
+                if (__keptProductIds.Contains(discarded))
+                {
+                    throw new ArgumentException("Product id " + discarded + " appears in both productIds and discardedProductIds.", "discardedProductIds");
+                }
+            }
             var p = SideEffectService_sortDrugsBySideEffectFrequency(vapi, __drugIds, __drugIds.Length, __patientIds, __patientIds.Length, __productIds, __productIds.Length, __discardedProductIds, __discardedProductIds.Length, sideEffectId);
             if (p != 0)
             {
@@ -75,5 +94,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies ids to an array, throwing ArgumentNullException with paramName when ids is null.
+        /// </summary>
+        private static int[] CopyIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return new List<int>(ids).ToArray();
+        }
     }
 }
